The rule-based Korean explanation leaves parts of ordinary Oracle queries unexplained. A HAVING condition gets no step of its own. A closing OFFSET / FETCH FIRST clause gets none either, and its text is read as part of the sort columns when ORDER BY comes before it. Readers then miss which groups are filtered out and how many rows come back, and they see a wrong sort description. HAVING and a closing row limit should each be explained in their own step, and the limit's text should stay out of the other steps. The SQL handed back must remain exactly what was entered.

The rule-based path builds its answer one clause at a time, and a clause without a pattern simply produces no line. HAVING is such a clause: the method goes straight on to ORDER BY without ever looking for it. For a grouped query that is a real loss, because the group condition often carries the point of the query. The main window creates the service without an AI dependency, so this path is what its users get.

The row limit is worse than missing, because it leaks into another step. The ORDER BY pattern captures lazily up to a semicolon or the end of the text and knows no other boundary. In Oracle, OFFSET and FETCH come after ORDER BY, so their words end up inside `orderCols` and are presented as something to sort by. Other clauses that run to the end of the text probably absorb the limit in the same way when there is no ORDER BY.

Take a query ending in `HAVING COUNT(*) > 5 ORDER BY deptno FETCH FIRST 10 ROWS ONLY`. Today `orderCols` is `deptno FETCH FIRST 10 ROWS ONLY` and nothing mentions the count condition. With the new behaviour there is a step `HAVING 절: 그룹 조건: COUNT(*) > 5`, `orderCols` is just `deptno`, and a last step reads `행 제한 절: 처음 10행만 조회`.

The obvious route is to teach the ORDER BY pattern to stop at OFFSET or FETCH, but then every other pattern that can run to the end needs the same boundary. It also cuts conditions that contain a limited subquery, such as `sal = (SELECT sal FROM emp FETCH FIRST 1 ROWS ONLY)`, in the middle. I prefer to recognise the limit once, at the very end of the statement, and run the clause patterns on the text before it. Anchoring at the end means a limit followed by a closing parenthesis is not touched. It also keeps the other patterns as they are.

That requires two texts in `BuildRuleBasedTranslation`. I call the parameter `originalSql` and let the local `sql` hold the shortened text, so the existing patterns pick it up by themselves. The one place where this could go wrong is the result: it has to carry `originalSql`, otherwise the caller gets back a statement without its limit. When no limit matches, `sql` is the input itself, including any semicolon.

The limit pattern needs care because OFFSET and FETCH are both optional. Without a guard it would match the empty tail of any statement, `COMMIT` included, and an existing test requires that `COMMIT` yields no steps. A lookahead for one of the two words prevents that. Since the pattern must then reach the end of the text, a column that merely happens to be called offset does not match: `ORDER BY offset` has no ROWS after it and is left alone.

For the amounts I accept a number, possibly with a decimal point, or a name with an optional `:` or `&` in front, which covers bind and substitution variables. Arbitrary expressions such as `(:page - 1) * :size` are not recognised. Allowing free text there would let the match begin at an earlier word offset in the select list and swallow most of the query. For an expression in OFFSET followed by an ordinary FETCH, only the FETCH part is split off, so the offset text stays with the preceding clause as it does now. That is a limit I accept.

The wording must follow the forms Oracle allows. `FETCH FIRST ROW ONLY` has no number and means one row, so the step says `처음 1행만 조회`. PERCENT switches the unit to `%`, and WITH TIES adds `(동순위 행 포함)`. With an offset, "first" would mislead, so `OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY` becomes `행 제한 절: 앞의 20행 건너뛰기, 다음 10행만 조회`. An OFFSET alone gives only the skipping part.

HAVING gets its own pattern, placed just before ORDER BY. It stops at ORDER BY, at GROUP BY because Oracle accepts the two in either order, or at the end of the text. I leave a closing semicolon out of the condition, since a new step need not show one. The comment that calls ORDER BY the only clause to stop at a semicolon therefore has to change, and so does the one saying the patterns run on the whole text. HAVING does not stop at a set operator, so a UNION after it would show up in the condition.

Tests should pin the example above, including that the returned SQL equals the input character for character. Further cases are HAVING with a trailing semicolon, OFFSET alone, OFFSET with FETCH, the form without a number, PERCENT with WITH TIES, and a bind variable. One case should hold a limited subquery in parentheses and check that no row-limit step appears and the condition is not cut at FETCH. The existing `COMMIT` check guards against an empty match.

@@ -12,6 +12,14 @@
 
 public class SqlTranslatorService : ISqlTranslatorService
 {
+    // Matches an Oracle row-limiting clause (OFFSET, FETCH or both) only at the very end of the
+    // statement, so a limit inside a parenthesised subquery is left alone. The lookahead keeps
+    // the two optional parts from matching an empty tail.
+    private static readonly Regex RowLimitRegex = new Regex(
+        @"\b(?=OFFSET\s|FETCH\s)(?:OFFSET\s+(?<offset>[:&]?[\w\.]+)\s+ROWS?\b\s*)?" +
+        @"(?:FETCH\s+(?:FIRST|NEXT)\s+(?:(?<count>[:&]?[\w\.]+)(?<percent>\s+PERCENT)?\s+)?ROWS?\s+(?<mode>ONLY|WITH\s+TIES)\s*)?;?\s*$",
+        RegexOptions.IgnoreCase);
+
     private readonly INL2SqlService? _nl2Sql;
 
     public SqlTranslatorService(INL2SqlService? nl2Sql = null)
@@ -49,9 +57,14 @@
         return BuildRuleBasedTranslation(sql);
     }
 
-    private static TranslationResult BuildRuleBasedTranslation(string sql)
+    private static TranslationResult BuildRuleBasedTranslation(string originalSql)
     {
-        // Each clause pattern below runs on its own against the whole text, so the steps always
+        // A closing row limit is split off first. Otherwise its text would end up in whichever
+        // clause comes last, for example among the ORDER BY columns.
+        var rowLimitMatch = RowLimitRegex.Match(originalSql);
+        var sql = rowLimitMatch.Success ? originalSql[..rowLimitMatch.Index] : originalSql;
+
+        // Each clause pattern below runs on its own against the remaining text, so the steps always
         // follow this fixed clause order and not the order in which clauses appear in the SQL.
         var steps = new List<string>();
         var sb = new StringBuilder();
@@ -116,13 +129,33 @@
             sb.AppendLine(step);
         }
 
+        // HAVING 절
+        var havingMatch = Regex.Match(sql, @"\bHAVING\s+(.+?)(?:GROUP\s+BY|ORDER\s+BY|;?\s*$)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // Oracle accepts HAVING before or after GROUP BY, so either clause can end the condition.
+        // A closing semicolon is left out of it.
+        if (havingMatch.Success)
+        {
+            var groupCond = havingMatch.Groups[1].Value.Trim();
+            var step = $"HAVING 절: 그룹 조건: {groupCond}";
+            steps.Add(step);
+            sb.AppendLine(step);
+        }
+
         // ORDER BY 절
         var orderMatch = Regex.Match(sql, @"ORDER\s+BY\s+(.+?)(?:;|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-        // ORDER BY is the only clause that stops at a semicolon, so 'ORDER BY 1;' gives '1'.
+        // ORDER BY stops at the first semicolon, so 'ORDER BY 1;' gives '1'.
         if (orderMatch.Success)
         {
             var orderCols = orderMatch.Groups[1].Value.Trim();
             var step = $"ORDER BY 절: {orderCols} 기준 정렬";
+            steps.Add(step);
+            sb.AppendLine(step);
+        }
+
+        // 행 제한 절 (OFFSET / FETCH)
+        if (rowLimitMatch.Success)
+        {
+            var step = DescribeRowLimit(rowLimitMatch);
             steps.Add(step);
             sb.AppendLine(step);
         }
@@ -132,6 +165,28 @@
         if (steps.Count == 0)
             sb.AppendLine("SQL 절을 파싱할 수 없습니다. SQL을 확인해주세요.");
 
-        return new TranslationResult(sql, sb.ToString().Trim(), steps);
+        return new TranslationResult(originalSql, sb.ToString().Trim(), steps);
+    }
+
+    private static string DescribeRowLimit(Match rowLimit)
+    {
+        var parts = new List<string>();
+        var offset = rowLimit.Groups["offset"];
+        if (offset.Success)
+            parts.Add($"앞의 {offset.Value}행 건너뛰기");
+
+        // The mode (ONLY or WITH TIES) is captured only when there is a FETCH part.
+        var mode = rowLimit.Groups["mode"];
+        if (mode.Success)
+        {
+            // 'FETCH FIRST ROW ONLY' carries no number and means one row.
+            var count = rowLimit.Groups["count"].Success ? rowLimit.Groups["count"].Value : "1";
+            var unit = rowLimit.Groups["percent"].Success ? "%" : "행";
+            var position = offset.Success ? "다음" : "처음";
+            var ties = mode.Value.StartsWith("WITH", StringComparison.OrdinalIgnoreCase) ? " (동순위 행 포함)" : "";
+            parts.Add($"{position} {count}{unit}만 조회{ties}");
+        }
+
+        return "행 제한 절: " + string.Join(", ", parts);
     }
 }
